The progress row looks exactly the same three seconds into a command as it does ten minutes in: an animated picture, a text and perhaps a cancel link. Someone waiting on a long command cannot tell how long it has been going, and once it ends the row does not say how long it took.

Let a form opt in to seeing the elapsed time in the row, updating while the command runs and holding the final value when it completes, fails or is canceled. A state that ends no run shows no time. Rows that do not opt in must look as they do today.

The panel is built for commands that take long enough to need a progress row, yet nothing in it measures time. SetState receives a picture, a text, an action, a link text and a flag, and writes them to the controls. After that the row is static apart from the animation. The user's only decision while waiting is whether to click the cancel link, and how long the command has been going is the fact most useful for that decision.

Take SetRunningState("Загрузка", null) as an example. Under the present lines the row shows the green animated picture and the text, and no link because the action is null. At 3 seconds and at 67 seconds the row is identical. With the option on, the same call shows 0:00 at once, 0:03 after three seconds and 1:07 after sixty-seven. If the command then completes at 3725 seconds, the row holds 1:02:05 beside the completion text.

The simplest idea is to append the time to the text itself. I reject it for two reasons. The text column cuts long text with an ellipsis, so the time at the end would be the first thing lost, precisely when the text is long. And the text can be replaced in the middle of a run, since AsyncBaseForm forwards SetText to the panel, so the time and the caller's text would have to be composed again on every change. A separate label in its own auto-sized column, between the text and the link, avoids both problems: the text column gives up the width the time needs, and the two values never mix.

The option has to be off by default. AsyncBaseForm and DbSettingsDialog both create this panel, and neither asks for a time today. While the option is off the new label is hidden and empty, and an auto-sized column whose only control is hidden takes no width, which is what the link column already relies on when linkLabel is invisible. So the layout stays as it is for both.

SetState needs to know whether the state it is given is a running one. The obvious candidate, isCancelLink, is wrong: it is action != null && cancelLink, so a running command that cannot be canceled yields false, and its clock would never start. The parameter behind it is the right signal, because SetRunningState passes true for it whatever the action is. The other states probably all pass false, which is worth checking at each call. Since the flag then means more than the link, I rename it from cancelLink to running and adjust the two comments that mention the old name. The value of isCancelLink comes out the same for every input.

The measuring itself belongs to a Stopwatch rather than a count of timer ticks. A Windows Forms timer is delivered through the message loop, so ticks arrive late or are merged when the thread is busy, and a counter would drift. The timer here only asks for the label to be refreshed. I set its interval to 500 milliseconds, not 1000, because a one-second timer that always fires slightly late eventually skips a displayed second.

The stopwatch runs for every running state, even with the option off. That costs next to nothing, and it means a form that switches the option on halfway through a command gets the real time since the start instead of a clock that begins at zero at that moment. The timer, by contrast, runs only while there is something to redraw: the option is on, a run is being shown and the watch is going.

A second SetRunningState while one is active restarts the clock. Each such call brings its own text and its own cancel action, so I treat it as a new command. A form that only wants to report a new stage of the same command already has SetText, and that leaves the clock alone. This deserves a sentence in the property's documentation, because a caller might expect either behaviour.

The final states need a little care. When one arrives while the watch is running, the watch stops and its value stays in the row. When one arrives with the watch already stopped, it does not end a run, and the leftover time of some earlier command beside it would mislead: an error raised before a command even starts should not claim it took 0:42. In that case the time is hidden. The price is that two final states in a row, say canceled and then an error from the same command, lose the time on the second. I accept that, since a missing time is better than a wrong one.

Threading is the part most likely to go wrong. The class promises that calls from a worker thread are passed to the control's own thread, and the new property goes through RunInOwnThread like the state setters. Before the handle exists, though, that helper probably runs the action directly on whatever thread calls it; this should be confirmed. A Windows Forms timer enabled on a worker thread with no message loop never ticks. So the timer is enabled only when IsHandleCreated is true, and OnHandleCreated refreshes the label, which starts the timer on the right thread if a run is already under way. The elapsed value is still right, because the stopwatch has been going since the state was set.

The timer also has to die with the control. An enabled timer keeps its target reachable, so closing a form in the middle of a run would leave the panel alive and refreshing. An override of Dispose that disposes the timer before calling the base covers this. If the handle is merely recreated, the next handle creation enables the timer again.

For the format I use minutes and seconds, with hours in front only once there is a full hour. So 59 minutes 59 seconds reads 59:59 and one second later it reads 1:00:00. The hours come from TotalHours cast to an integer and not from the Hours component, so a command left for more than a day shows 25:00:00 and does not wrap round to 1:00:00. No words are involved, so there is no new text to translate.

A test should pin down the default first: with the option off, the time label stays hidden through running, completed and canceled states. With it on, a running state shows a time even when the cancel action is null, completion keeps a time visible, and a following error with no new run hides it. Setting the option during a run should show the time immediately. The formatting boundaries at one minute, one hour and one day are worth covering too, though they probably need reflection or a small access change, since the formatter is private.

One last case is starting a command before the form is shown and then showing it. The label should begin to advance without any further call, which exercises the OnHandleCreated path. That one needs a real message loop, so a manual check on a form with the option on is the practical way to do it. The comments at the top of the class and above InitializeComponent also have to mention the time and the fourth column, otherwise they become false.

@@ -3,9 +3,11 @@
  * change in RunInOwnThread, and the state setters all end in SetState, which sets the picture, the
  * text and the action the link runs when clicked. linkAction holds that action for
  * linkLabel_LinkClicked. isCancelLink records whether the link currently cancels a command, so
- * that SetCancelLinkText can rename it while it is on screen.
+ * that SetCancelLinkText can rename it while it is on screen. elapsedWatch measures every run, and
+ * elapsedTimer only redraws its value while ShowElapsedTime is on and a command is running.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelnoVik.LIT.ReportsSender.Gui;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// One line showing how a long command goes: a state picture, the text, and a link that cancels
-    /// the running command or, after an error, shows the error's details. Calls from a worker thread
-    /// are passed to the control's own thread.
+    /// the running command or, after an error, shows the error's details. On request the line also
+    /// shows how long the command has been running. Calls from a worker thread are passed to the
+    /// control's own thread.
     /// </summary>
     public class ContinuousProcessPanel : UserControl, IContinuousProcessControl
     {
@@ -43,11 +46,30 @@
             set { linkLabel.Text = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Shows the time since the last SetRunningState next to the text, and keeps the final time
+        /// when that run completes, fails or is canceled. Every SetRunningState starts from zero;
+        /// SetText leaves the time alone. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                RunInOwnThread(() =>
+                {
+                    showElapsedTime = value;
+                    RefreshElapsedTime();
+                });
+            }
+        }
+
         public void SetRunningState(string text, Action onCancelAction)
         {
             // The running state uses the animated picture and whatever cancelLinkText currently
-            // holds. It passes true for cancelLink, so a later SetCancelLinkText renames the
-            // visible link. With a null onCancelAction no link is shown at all.
+            // holds. It passes true for running, so the clock starts and a later SetCancelLinkText
+            // renames the visible link. With a null onCancelAction no link is shown at all.
             RunInOwnThread(() => SetState(AnimatedImagesAccessor.GreenLoading, text, onCancelAction, cancelLinkText, true));
         }
 
@@ -94,17 +116,53 @@
             });
         }
 
-        private void SetState(Image image, string text, Action action, string linkText, bool cancelLink)
+        private void SetState(Image image, string text, Action action, string linkText, bool running)
         {
             Image = image;
             textLabel.Text = text ?? string.Empty;
             linkAction = action;
-            // isCancelLink is false whenever there is no action, even if cancelLink was passed as
-            // true.
-            isCancelLink = action != null && cancelLink;
+            // Only a running state's link cancels. isCancelLink is false whenever there is no
+            // action, even if running was passed as true.
+            isCancelLink = action != null && running;
             LinkText = action == null ? string.Empty : linkText;
             // The link is hidden when there is no action, so an empty link is never clickable.
             linkLabel.Visible = action != null;
+            UpdateElapsedTime(running);
+        }
+
+        private void UpdateElapsedTime(bool running)
+        {
+            if (running)
+            {
+                elapsedWatch.Restart();
+                hasElapsedTime = true;
+            }
+            else
+            {
+                // A final state keeps the time only if it ends a run. Otherwise the time of an
+                // earlier command would stand next to an unrelated text.
+                hasElapsedTime = elapsedWatch.IsRunning;
+                elapsedWatch.Stop();
+            }
+            RefreshElapsedTime();
+        }
+
+        private void RefreshElapsedTime()
+        {
+            bool visible = showElapsedTime && hasElapsedTime;
+            elapsedLabel.Text = visible ? FormatElapsedTime(elapsedWatch.Elapsed) : string.Empty;
+            elapsedLabel.Visible = visible;
+            // Without a handle this may be a worker thread, where the timer would never tick.
+            // OnHandleCreated starts it later in that case.
+            elapsedTimer.Enabled = visible && elapsedWatch.IsRunning && IsHandleCreated;
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again from zero.
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void RunInOwnThread(Action action)
@@ -124,15 +182,36 @@
             linkAction?.Invoke();
         }
 
-        /// <summary>
-        /// Builds a one-row, three-column table: an auto-sized 16×16 picture, a text column that
-        /// takes all the spare width and cuts long text with an ellipsis, and an auto-sized link on
-        /// the right.
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshElapsedTime();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A run may have started before the handle existed; its timer starts here.
+            RefreshElapsedTime();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds a one-row, four-column table: an auto-sized 16×16 picture, a text column that
+        /// takes all the spare width and cuts long text with an ellipsis, an auto-sized elapsed
+        /// time, and an auto-sized link on the right.
         /// </summary>
         private void InitializeComponent()
         {
             pictureBox = new PictureBox();
             textLabel = new Label();
+            elapsedLabel = new Label();
+            elapsedTimer = new Timer();
             linkLabel = new LinkLabel();
             layoutPanel = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
@@ -141,15 +220,17 @@
             // 
             // layoutPanel
             // 
-            layoutPanel.ColumnCount = 3;
+            layoutPanel.ColumnCount = 4;
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layoutPanel.RowCount = 1;
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layoutPanel.Controls.Add(pictureBox, 0, 0);
             layoutPanel.Controls.Add(textLabel, 1, 0);
-            layoutPanel.Controls.Add(linkLabel, 2, 0);
+            layoutPanel.Controls.Add(elapsedLabel, 2, 0);
+            layoutPanel.Controls.Add(linkLabel, 3, 0);
             layoutPanel.Dock = DockStyle.Fill;
             layoutPanel.Margin = new Padding(0);
             layoutPanel.Name = "layoutPanel";
@@ -167,6 +248,20 @@
             textLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             textLabel.AutoEllipsis = true;
             textLabel.Name = "textLabel";
+            // 
+            // elapsedLabel
+            // 
+            elapsedLabel.Anchor = AnchorStyles.Right;
+            elapsedLabel.AutoSize = true;
+            elapsedLabel.ForeColor = SystemColors.GrayText;
+            elapsedLabel.Name = "elapsedLabel";
+            elapsedLabel.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            // Twice a second, so that a late tick does not skip a displayed second.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += elapsedTimer_Tick;
             // 
             // linkLabel
             // 
@@ -193,6 +288,14 @@
         private TableLayoutPanel layoutPanel;
         private Action linkAction;
         private bool isCancelLink;
+        private Label elapsedLabel;
+        private Timer elapsedTimer;
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private bool showElapsedTime;
+        /// <summary>
+        /// True while the shown state is a run or the end of one, so elapsedWatch belongs to it.
+        /// </summary>
+        private bool hasElapsedTime;
         /// <summary>
         /// This default is used by every running state until SetCancelLinkText replaces it.
         /// </summary>
